The helpers that build dropdown lists for MVC views cannot open on a value the caller supplies. Entity lists always select the placeholder or the first entry, and enum lists select nothing, so every form editing an existing record must loop over the result and correct it. Enum lists and the object type list also cannot carry a NONE or ALL entry, and rows whose key and label are not ID and Name can only be turned into option text, never into a list. Lists should support all of this, while existing calls keep their present results.

The list helpers answer one question, which entries exist, but barely touch the other one a form asks, which entry is current. The object helper decides selection from position alone: isFirst starts out true unless a placeholder is requested, the first object gets Selected set, and the flag is cleared straight after. Nothing about the record being edited can reach that decision, because no parameter carries it.

The enum list is odder. It declares isFirst as true and tests it inside the loop, yet never clears it, so the branch that sets Selected to true is never reached. For an enum with Low = 1 and High = 5 it returns two items, both with Selected false. It looks like an inverted and unfinished version of the object helper, but its effective result is simply that nothing is selected, and existing views may rest on that.

There is a second gap in where lists can come from. BuildSelectOptions accepts any row type and the names of the key and label properties, and I know the program uses that for time zones labelled by DisplayName and for rows keyed by LCID. The list side takes only an enum type or EntityBase objects, so the same rows cannot fill a SelectListItem list without a hand-written loop. The NONE and ALL placeholder is likewise available only to cached object lists.

I want one place that turns entries into SelectListItem objects and decides selection, with each source reduced to producing plain entries. A small private SelectOption, holding a value and a raw name, is enough for that. WriteSelectListItems adds the placeholder when one is requested, appends the entries, and only then picks the selected item, so selection no longer depends on flags threaded through a loop.

The rule is short. If the caller supplies a value and an item carries it, that item is selected. If not, a requested placeholder is selected, or failing that the first entry where the list is of the kind that selects its first entry. Enum lists pass false for that last step, which preserves their present outcome of no selection. At most one item is ever marked, since the writer selects a single reference rather than testing each item.

Take objects 7 and 9 with addAll. Today the list is -1, 7 and 9 with -1 selected, whatever the record holds. With "9" as the current value the new lines give the same three items and select only 9. With "12", which matches nothing, -1 is selected as before. For the Low and High enum, passing 5 marks High and leaves Low unmarked, while passing nothing leaves both unmarked.

An unmatched value falls back instead of throwing. A record can easily point at an entity that is no longer in the list, and a form that fails to render is worse than one that opens on its default. The cost is that the caller is not told, so the comments on the writer state it plainly. I prefer this to adding a synthetic entry for the missing value, because there would be no label to give it.

For the type of the current value I use a string for entities and rows, because SelectListItem.Value is itself a string and row keys can be of any type. For enums I use a nullable int. A string there would invite callers to pass the member name, which would never match the numeric value in the item and would quietly fall back to the default. The nullable int makes that mistake fail at compile time.

I add overloads rather than new optional parameters on the public methods. Existing source compiles either way, but an overload also keeps the present signatures for anything already built against them. Binding stays clear: a bool as the second argument can only reach the old enum method, and the new one needs an int or null there. The old methods forward with null, so there is a single implementation behind each pair.

The cached variant needs one extra thought. BuildSelectListItemFromObjectType is a public instance method on a controller, and MVC treats such methods as candidate actions. A second public method of the same name could make action selection ambiguous, so the overload taking a current value is protected. Derived controllers are the natural callers of it anyway. The other new methods are static and are not action candidates.

For arbitrary rows I move the property reading out of the text builder into ReadOptions and let both forms use it. Otherwise the new row list would need its own copy of the reflection. The lookup still yields null for an unknown property name and still fails only when a row is read, so an empty sequence remains harmless. Escaping stays in the text builder, because a list label must show the real name: "C;D" belongs in a list as it is and becomes C-D only in the text.

The text output itself must not move. Rows with IDs 3 and 5, names "A&B" and "C;D" and prefix "x" give x3:A%26B;x5:C-D under the present loop, and the new loop still joins prefix, value, colon and escaped name in the same order. I do not add a current value to that form, since its id:name entries have no place to carry one.

One overlap deserves care: the placeholder's value is -1, and an enum may have a member with that value too. With both present, a current value of -1 selects the placeholder, because it comes first. Callers who want a placeholder on such an enum can exclude negative members, so I see no reason to change the value itself. When both placeholder flags are set NONE still wins over ALL. Entity lists iterate with a plain foreach, so a null sequence fails in the same way as now.

Tests should pin the old calls first: an enum list with nothing selected and ordered by number, an object list with its first entry selected, and the same list with a placeholder selected. Then they should cover a matching value, an unmatched value with and without a placeholder, -1 choosing the placeholder, and rows keyed by a property other than ID. In every case the number of selected items should be checked, not just the expected one, along with the unchanged text for names containing an ampersand, an apostrophe or a semicolon.

@@ -5,7 +5,8 @@
  * and from a new WelrevioContext for social ones, and is kept in a field for the life of the
  * controller instance. Select helpers turn entities or enum types into either a
  * semicolon-separated "id:name" string or SelectListItem lists, and one variant pulls its entities
- * from the cache using Environment.
+ * from the cache using Environment. The lists can open on a value supplied by the caller and can
+ * start with a NONE or ALL placeholder.
  */
 using Welrevio.Apps.Core.Infrastructure;
 using Welrevio.BO;
@@ -175,6 +176,85 @@
 
         #region Select Helpers
         /// <summary>
+        /// Value carried by the NONE and ALL placeholder items.
+        /// </summary>
+        private const string PlaceholderValue = "-1";
+
+        /// <summary>
+        /// One dropdown entry before it is written out. Name is the raw label; escaping belongs to
+        /// the string form only.
+        /// </summary>
+        private class SelectOption
+        {
+            public string Value { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the two named public properties of every row. The names are looked up once, and a
+        /// wrong name fails only when the first row is read.
+        /// </summary>
+        private static IEnumerable<SelectOption> ReadOptions<T>(IEnumerable<T> entities, string propertyNameID, string propertyNameName)
+        {
+            PropertyInfo propertyID = typeof(T).GetProperty(propertyNameID);
+            PropertyInfo propertyName = typeof(T).GetProperty(propertyNameName);
+
+            foreach (T t in entities)
+            {
+                yield return new SelectOption
+                {
+                    Value = Convert.ToString(propertyID.GetValue(t, null)),
+                    Name = Convert.ToString(propertyName.GetValue(t, null))
+                };
+            }
+        }
+
+        private static IEnumerable<SelectOption> ReadEntityOptions(IEnumerable<EntityBase> objects)
+        {
+            foreach (EntityBase obj in objects)
+            {
+                yield return new SelectOption { Value = obj.ID.ToString(), Name = obj.Name };
+            }
+        }
+
+        /// <summary>
+        /// Writes the options as list items, after a placeholder when one is requested, and marks
+        /// at most one item as selected: the first one carrying selectedValue. When selectedValue
+        /// is null or matches no item, the placeholder is selected, or without a placeholder the
+        /// first option if selectFirst is set.
+        /// </summary>
+        private static List<SelectListItem> WriteSelectListItems(IEnumerable<SelectOption> options, string selectedValue, bool selectFirst, bool addNone, bool addAll)
+        {
+            var output = new List<SelectListItem>();
+            bool hasPlaceholder = addNone || addAll;
+
+            // When both flags are set the NONE label wins.
+            if (hasPlaceholder)
+            {
+                output.Add(new SelectListItem
+                {
+                    Value = PlaceholderValue,
+                    Text = addNone ? Localize.GetString("NONE") : Localize.GetString("ALL")
+                });
+            }
+
+            foreach (SelectOption option in options)
+            {
+                output.Add(new SelectListItem { Value = option.Value, Text = option.Name });
+            }
+
+            SelectListItem selected = null;
+            if (selectedValue != null)
+                selected = output.FirstOrDefault(e => e.Value == selectedValue);
+            if (selected == null && (hasPlaceholder || selectFirst))
+                selected = output.FirstOrDefault();
+            if (selected != null)
+                selected.Selected = true;
+
+            return output;
+        }
+
+        /// <summary>
         /// Shortcut that reads the public properties named ID and Name.
         /// </summary>
         public static string BuildSelectOptions<T>(IEnumerable<T> entities, string idPrefix = "")
@@ -190,27 +270,21 @@
         /// </summary>
         public static string BuildSelectOptions<T>(IEnumerable<T> entities, string propertyNameID, string propertyNameName, string idPrefix = "")
         {
-            //Get properties that are going to be used for building the options
-            var properties = new Dictionary<string, PropertyInfo>();
-            properties.Add("ID", typeof(T).GetProperty(propertyNameID));
-            properties.Add("Name", typeof(T).GetProperty(propertyNameName));
-
             var buffer = new StringBuilder();
 
             bool isFirst = true;
 
-            foreach (T t in entities)
+            foreach (SelectOption option in ReadOptions(entities, propertyNameID, propertyNameName))
             {
                 if (!isFirst)
                     buffer.Append(";");
                 else
                     isFirst = false;
 
-                string id = Convert.ToString(properties["ID"].GetValue(t, null));
                 // Only the name is escaped: & and ' become URL-style codes and ; becomes - so a
                 // name cannot split entries; the ID and prefix are appended unchanged.
-                string name = Convert.ToString(properties["Name"].GetValue(t, null)).Replace("&", "%26").Replace("'", "%27").Replace(";", "-");
-                buffer.Append(idPrefix + id + ":" + name);
+                string name = option.Name.Replace("&", "%26").Replace("'", "%27").Replace(";", "-");
+                buffer.Append(idPrefix + option.Value + ":" + name);
             }
 
             return buffer.ToString();
@@ -249,74 +323,63 @@
 
         public static List<SelectListItem> BuildSelectListItem(Type enumeration, bool excludeNegativeFields = false)
         {
-            var output = new List<SelectListItem>();
-            bool isFirst = true;
-
+            return BuildSelectListItem(enumeration, null, excludeNegativeFields);
+        }
+
+        /// <summary>
+        /// Enum list that opens on the member whose numeric value is selectedValue. Without a match
+        /// the placeholder is selected, or nothing at all when no placeholder is requested. A member
+        /// valued -1 shares its value with the placeholder, which then takes the selection.
+        /// </summary>
+        public static List<SelectListItem> BuildSelectListItem(Type enumeration, int? selectedValue, bool excludeNegativeFields = false, bool addNone = false, bool addAll = false)
+        {
             // Unlike the string overload, items are ordered by numeric value and labelled through
             // Localize.GetString with the exact member name.
-            foreach (FieldInfo fi in enumeration.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField).OrderBy(e => (int)e.GetValue(null)))
-            {
-                int id = ((int)(fi.GetValue(null)));
-
-                if (!excludeNegativeFields || id >= 0)
-                {
-                    SelectListItem item = new SelectListItem();
-                    item.Value = id.ToString();
-                    item.Text = Localize.GetString(fi.Name);
-                    if (!isFirst)
-                        item.Selected = true;
-                    else
-                        item.Selected = false;
-                    output.Add(item);
-                }
-            }
-
-            return output;
-        }
-
-        private static List<SelectListItem> BuildSelectListItemFromObjects(IEnumerable<EntityBase> objects, bool addNone = false, bool addAll = false)
-        {
-            var output = new List<SelectListItem>();
-            // A requested placeholder takes the selection; otherwise the first object is selected
-            // and isFirst is cleared right after it.
-            bool isFirst = (addNone || addAll) ? false : true;
-
-            // The placeholder carries value -1, and when both flags are set the NONE label wins.
-            // Example: addAll with objects 7 and 9 gives -1 (ALL, selected), then 7 and 9
-            // unselected.
-            if (addNone || addAll)
-            {
-                SelectListItem item = new SelectListItem();
-                item.Value = "-1";
-                item.Text = addNone ? Localize.GetString("NONE") : Localize.GetString("ALL");
-                item.Selected = true;
-                output.Add(item);
-            }
-
-            foreach (EntityBase obj in objects)
-            {
-                SelectListItem item = new SelectListItem();
-                item.Value = obj.ID.ToString();
-                item.Text = obj.Name;
-                if (isFirst)
-                    item.Selected = true;
-                else
-                    item.Selected = false;
-                isFirst = false;
-                output.Add(item);
-            }
-
-            return output;
+            var options = enumeration.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField)
+                .Select(e => new { Value = (int)e.GetValue(null), Name = e.Name })
+                .Where(e => !excludeNegativeFields || e.Value >= 0)
+                .OrderBy(e => e.Value)
+                .Select(e => new SelectOption { Value = e.Value.ToString(), Name = Localize.GetString(e.Name) });
+
+            string selected = selectedValue.HasValue ? selectedValue.Value.ToString() : null;
+            return WriteSelectListItems(options, selected, false, addNone, addAll);
+        }
+
+        /// <summary>
+        /// List counterpart of BuildSelectOptions for rows of any type: both names must be public
+        /// properties of T, and the labels are not escaped.
+        /// </summary>
+        public static List<SelectListItem> BuildSelectListItem<T>(IEnumerable<T> entities, string propertyNameID, string propertyNameName, string selectedValue = null, bool addNone = false, bool addAll = false)
+        {
+            return WriteSelectListItems(ReadOptions(entities, propertyNameID, propertyNameName), selectedValue, true, addNone, addAll);
+        }
+
+        /// <summary>
+        /// Example: addAll with objects 7 and 9 gives -1 (ALL), 7 and 9; selectedValue "9" selects
+        /// 9, while null or "12" selects -1.
+        /// </summary>
+        private static List<SelectListItem> BuildSelectListItemFromObjects(IEnumerable<EntityBase> objects, string selectedValue, bool addNone, bool addAll)
+        {
+            return WriteSelectListItems(ReadEntityOptions(objects), selectedValue, true, addNone, addAll);
         }
 
         public List<SelectListItem> BuildSelectListItemFromObjectType(CommonSystemTypesID systemType, bool addNone = false, bool addAll = false)
+        {
+            return BuildSelectListItemFromObjectType(systemType, null, addNone, addAll);
+        }
+
+        /// <summary>
+        /// Same list, opening on the entity whose ID is selectedValue. Protected, so that MVC does
+        /// not see a second action with this name.
+        /// </summary>
+        protected List<SelectListItem> BuildSelectListItemFromObjectType(CommonSystemTypesID systemType, string selectedValue, bool addNone = false, bool addAll = false)
         {
             // A new DataCacheManager is built on every call over the application cache and this
             // controller's Environment, which is null for application types other than Maestro and
             // Social.
             var dataCacheManager = new DataCacheManager(HttpContext.Cache, this.Environment);
             EntityBase[] objects = dataCacheManager.GetEntities(systemType);
-            return BuildSelectListItemFromObjects(objects, addNone, addAll);
+            return BuildSelectListItemFromObjects(objects, selectedValue, addNone, addAll);
         }
 
         /// <summary>
@@ -324,7 +387,16 @@
         /// </summary>
         public static List<SelectListItem> BuildSelectObjectTypes(DataCacheManager dataCacheManager)
         {
-            return BuildSelectListItemFromObjects(dataCacheManager.ObjectTypes);
+            return BuildSelectObjectTypes(dataCacheManager, null);
+        }
+
+        /// <summary>
+        /// Lists object types, opening on the type whose ID is selectedValue; without a match the
+        /// placeholder or else the first type is selected.
+        /// </summary>
+        public static List<SelectListItem> BuildSelectObjectTypes(DataCacheManager dataCacheManager, string selectedValue, bool addNone = false, bool addAll = false)
+        {
+            return BuildSelectListItemFromObjects(dataCacheManager.ObjectTypes, selectedValue, addNone, addAll);
         }
         #endregion
     }
